The IPv4 DHCP parameters reply class contains a lot of code that does nothing of its own. Its packing, unpacking and byte-length members only hand over to the base class, its constructor is empty, and the two copying members build their results through a throwaway local. A reader has to check all of it to learn that the wire format is entirely inherited. Please trim the class to what it really contributes. Nothing may change for callers: construction, wire layout, reported length, cloned values and the resulting Set request must all stay as they are.

The class claims more behaviour than it has. Pack takes a writer and calls base.Pack with it, Unpack does the same with the reader, and GetByteLength stores base.GetByteLength() in a local and returns it untouched. An override normally tells a reader that this type differs from its base at that point. Here three of them say so and none of them means it. Someone checking the layout of this reply has to read each one before concluding that the base decides everything.

Removing the three overrides is safe for reasons the lines themselves give. Each is marked override, so the base already has a public virtual or overriding member with the same signature, and each calls that base member, so it has an implementation and is not abstract. Without the override, a call to Pack on this type reaches the very method it reaches today, just without the extra hop. The same goes for calls made through a base reference or an interface, since the inherited public members satisfy the interface just as well.

To put values on it, suppose the base computes a length of 20 for some reply. At present GetByteLength sets len to 20 and returns 20; afterwards the inherited method returns 20 directly. If the base writes some sequence of bytes for given parameters, Pack now writes exactly that sequence and adds nothing before or after it, so the inherited member produces the same bytes. The only observable difference is one stack frame fewer in a trace when the base throws, and I don't consider that something a caller depends on.

The constructor is the same kind of noise. It is public, takes nothing, calls base() and has an empty body, which is precisely what the language supplies when a non-abstract class declares no constructor. The request type creates this response with new GetIpv4DhcpParametersResponse() in its send methods, and the Set request does so when converting. Both keep compiling and get an object in the same state. The descriptor hands over the type itself, so the response may also be created by reflection somewhere; that works too, because the implicit constructor is public and parameterless.

Clone and ToSetRequest are different, because they do real work. Each creates a local called newMessage, assigns ModeBits, MaxLearnedClients, TimerUpdateInterval, ServerResponseTimeout and MaxLeaseTime one statement at a time, then returns it. The local exists only to be filled and handed back. An object initializer expresses that as one returned value, with the five names standing as a plain list. That makes it easier to hold the two members side by side and see that they cover the same parameters, which matters because the comment on Clone asks for any new base field to be added in both.

I did consider collapsing the two lists into one. The targets are different types, the response and SetIpv4DhcpParametersRequest, and nothing here gives me a common type with those five settable properties. A shared helper would therefore need five setter delegates or reflection, which is more machinery than the ten assignments it would replace. Cloning by packing into a buffer and unpacking again would avoid a list, but it would tie a simple copy to the wire code. MemberwiseClone would copy whatever else the base holds, which the present Clone deliberately or otherwise does not do. Two short explicit lists are the honest answer.

The initializer form keeps the semantics. In ModeBits = ModeBits the left side is the property of the new object and the right side is the property of the current one, and the assignments run in the order written, which I keep. Take a reply with MaxLearnedClients 100 and MaxLeaseTime 3600. Today Clone returns a separate response holding 100 and 3600, and ToSetRequest returns a Set request with the same two numbers; the new form gives both results unchanged. If a setter threw, the exception would still surface at the same assignment, and no partly filled object would escape in either version.

Two small things follow from the removals. BinaryWriter and BinaryReader are named only in the Pack and Unpack signatures, so the System.IO import has no purpose once those go, and I drop it. I leave the other imports alone, since I can't tie them to these removals and pruning them would be a separate question. The header comment already says the wire layout comes from the base; I extend it to say that packing, unpacking and byte length do as well, so nobody goes looking for them here or adds the forwarding members back out of habit.

Everything public keeps its name and signature from a caller's point of view. Clone still returns the specific response type, and ToSetRequest still returns the Set request, which the descriptor relies on when it returns source.ToSetRequest(). Pack, Unpack and GetByteLength stay callable on this type by inheritance, and a further subclass, if there is one, can still override them.

A test worth having would give the five parameters five distinct values, so that a swapped or forgotten assignment shows up. It should check that Clone returns a different instance with all five equal, and that ToSetRequest carries the same five. It should also pack the response, compare the number of bytes written with GetByteLength, unpack them into a fresh response and compare the values again. Those assertions should hold equally before and after this work, which is the point of it: the class gets shorter and its behaviour stays put.

@@ -1,10 +1,10 @@
 /*
  * Holds the reply to message 500; its five DHCP parameters and their wire layout come from
- * GetIpv4DhcpParametersResponseBase. Clone and ToSetRequest copy those five values, so a value
- * read from the device can be turned straight into a Set request.
+ * GetIpv4DhcpParametersResponseBase, as do packing, unpacking and byte length. Clone and
+ * ToSetRequest copy those five values, so a value read from the device can be turned straight
+ * into a Set request.
  */
 using System;
-using System.IO;
 using Utilities;
 using Ixnedex.Host.MessageFramework;
 using Ixnedex.Host.Messages.Tip.Structures;
@@ -13,10 +13,6 @@
 {
     public class GetIpv4DhcpParametersResponse : GetIpv4DhcpParametersResponseBase, IMessageResponse, IEquatable<GetIpv4DhcpParametersResponse>
     {
-        public GetIpv4DhcpParametersResponse() : base() // Default constructor
-        {
-        }
-
         #region implements IMessagePart interface
         /// <summary>
         /// Matches the request's ID so the two pair up.
@@ -36,25 +32,6 @@
 		}
 		#endregion
 
-        #region IPackable Members
-        public override void Pack ( BinaryWriter writer )
-        {
-            base.Pack (writer);
-        }
-
-        public override void Unpack ( BinaryReader reader )
-        {
-            base.Unpack (reader);
-        }
-        #endregion
-        #region IHasByteLength Members
-        public override int GetByteLength ()
-        {
-            int len = base.GetByteLength ();
-
-            return len;
-        }
-        #endregion
         #region ICloneable implementation
         /// <summary>
         /// Copies all five parameters through the properties; a new field added to the base must be
@@ -62,13 +39,14 @@
         /// </summary>
         public new GetIpv4DhcpParametersResponse Clone ()
         {
-            var newMessage = new GetIpv4DhcpParametersResponse();
-            newMessage.ModeBits = ModeBits;
-            newMessage.MaxLearnedClients = MaxLearnedClients;
-            newMessage.TimerUpdateInterval = TimerUpdateInterval;
-            newMessage.ServerResponseTimeout = ServerResponseTimeout;
-            newMessage.MaxLeaseTime = MaxLeaseTime;
-            return newMessage;
+            return new GetIpv4DhcpParametersResponse
+            {
+                ModeBits = ModeBits,
+                MaxLearnedClients = MaxLearnedClients,
+                TimerUpdateInterval = TimerUpdateInterval,
+                ServerResponseTimeout = ServerResponseTimeout,
+                MaxLeaseTime = MaxLeaseTime
+            };
         }
 
         object ICloneable.Clone ()
@@ -83,13 +61,14 @@
         /// </summary>
         public SetIpv4DhcpParametersRequest ToSetRequest ()
         {
-            var newMessage = new SetIpv4DhcpParametersRequest();
-            newMessage.ModeBits = ModeBits;
-            newMessage.MaxLearnedClients = MaxLearnedClients;
-            newMessage.TimerUpdateInterval = TimerUpdateInterval;
-            newMessage.ServerResponseTimeout = ServerResponseTimeout;
-            newMessage.MaxLeaseTime = MaxLeaseTime;
-            return newMessage;
+            return new SetIpv4DhcpParametersRequest
+            {
+                ModeBits = ModeBits,
+                MaxLearnedClients = MaxLearnedClients,
+                TimerUpdateInterval = TimerUpdateInterval,
+                ServerResponseTimeout = ServerResponseTimeout,
+                MaxLeaseTime = MaxLeaseTime
+            };
         }
     }
 }
